The power pips in the combat vitals panel give no sign of what just happened. When a program spends power or a turn restores it, the row simply jumps to its new state, and power held above the maximum looks exactly like ordinary power. Players should see which pips were spent or gained through a short animation, and be able to tell surplus pips apart by colour and a tooltip. Refreshing the panel with unchanged power must not restart or cut off that animation. The first display should appear at once, and the POWER label should still update immediately.

Display treats the power row as something to throw away. On every call it takes each child out of `_nodes`, queues it for freeing, and creates a new `ColorRect` for every index below the larger of `power` and `maxPower`. The result is correct as a static picture, but no pip survives from one call to the next, so nothing exists that could show a transition. Power is what the player spends to act, and this row is where the spending ought to be visible.

The second gap is in the colour choice. A pip is bright when `i < power` and dark otherwise, and `maxPower` plays no part in that test. With power 4 and maxPower 3 the loop makes four identical bright pips. The only hint that one of them is above the maximum is the text, which reads `POWER 4/3`.

The first gap comes from a simple cause: the row has no memory. To animate a change I need the pips to persist and I need the figures they last showed. So I keep the rects in a list, `_pips`, and remember the last power and maximum in fields of their own. I leave the existing `_lastIntegrity` group alone, because its comment ties those values to stopping damage overlays, and power has nothing to do with that.

The smaller alternative is to keep rebuilding the row and start a tween on the fresh rects. That falls apart as soon as Display is called twice with the same figures: the second call frees the rects in mid-animation and the row snaps. The playback code in the combat view works through a list of battle events with this panel in hand, so repeated refreshes with unchanged power are probably common. With persistent pips, an unchanged pair of figures can return early and leave a running animation untouched.

The colour rule moves into one place, `PipColor`, which answers for an index from the remembered figures. Below power it gives the lit colour up to the maximum and the surplus colour beyond it. At or above power it gives the empty colour up to the maximum, and a transparent version of the empty colour past that. The lit and empty values are the ones the row already uses, so a settled row without surplus looks as it does today.

The fourth case exists because of shrinking rows. Going from 4/3 to 3/3 drops the count from four to three, and if I removed the fourth rect immediately, the one pip that was spent would be the one pip that shows nothing. So a leaving pip stays in the container while it fades to transparent, and is taken out once the animation ends. The cost is that `_nodes` briefly holds more children than the larger of the two figures, which matters only to something counting them during the fade.

Take 3/3 going to 1/3. Today three rects are discarded and three new ones appear in the same call, one bright and two dark. With the new code the three rects stay. The third flashes white and fades to the empty colour with no delay, and the second does the same after 0.05 seconds. Each fade lasts 0.25 seconds, so the row is settled after about 0.3 seconds, while the label reads `POWER 1/3` from the start.

Now take 4/3 going to 2/3. Today four bright pips become two bright and one dark, and the fourth is gone at once. In the new version the fourth pip starts out in the amber surplus colour, flashes and fades away first, then the third flashes and fades to empty. When the tween ends, `SettlePips` removes the fourth rect. Draining from the right and filling from the left means the movement matches the direction in which the row grows and shrinks.

Not every colour change is spending. If the maximum rises from 3 to 4 while power stays at 4, the last pip turns from surplus to lit, and a white flash there would claim that power moved. I therefore flash only indices between the old and the new power, and let the others fade plainly from the colour they have. A pip whose colour already matches its target gets no tween at all, so a pip added only because the maximum grew just appears in the empty colour.

A second change can arrive while the first is still fading. Starting a new tween from half-mixed colours would make the comparison with the target unreliable, and two tweens could end up writing the same rect. `SettlePips` runs first: it kills the running tween, drops surplus rects and paints every pip for the figures last shown. The new animation then starts from a clean row. A quick 3, 2, 1 sequence shows the third pip finishing abruptly and the second flashing, which is still the right story.

The same method is the tween's final callback, so the end state is painted by the same code whether the animation finishes or is interrupted. That callback also means the tween always has at least one step, even when no pip needs a fade, as when only the maximum goes up. The tween runs in parallel mode, so I use `Chain` before the callback to make it wait for the fades.

The first display must not animate, because a fresh panel has spent and gained nothing. By the point where the power is handled, `_initialized` is already true, so I cannot read it there to detect the first call, and `_pipsShown` records it separately. Large values need a limit too: with a fixed 0.05 second step a long row would crawl, so the delay is capped at 0.3 seconds and the whole animation at 0.55. The pip count is clamped at zero, because the trimming loop would otherwise run past an empty list on a negative figure, where the present loop simply draws nothing.

Nothing changes for callers. The signature of `Display` stays as it is, the label text keeps its format and is still written on every call, and `StopDamageFeedback`, which the trash handling calls on this panel, is untouched. The `damage` flag does not reach the pips: it describes a hit, and power that changes in the same refresh is still worth showing. The tooltip is set on the pips above the maximum only when the row settles, so it can lag a newly gained surplus pip by the length of the fade.

A test should pin the settled states first: 1/3 gives one lit and two empty pips, 4/3 gives three lit and one surplus pip with a tooltip, and 0/0 gives none. Then it should check that the first call paints without waiting, that repeating the same figures keeps the same rects and the running tween, and that 4/3 to 3/3 ends with three children after the fade. A change arriving during another change is the last case, since it must end on the newest figures with no leftover pip.

@@ -3,17 +3,29 @@
  * power pips and a pulsing low or critical integrity warning. _Ready creates every child control
  * in code and hangs two damage overlays on the health bar and on the firewall segments, so Display
  * and DamageFeedback must only run after _Ready. Display remembers the last integrity, maximum and
- * firewall values, and a change in any of them stops the matching overlay. IsPlayerFirewallDamage
+ * firewall values, and a change in any of them stops the matching overlay. It also remembers the
+ * last power figures, and a change in those animates the pips that differ. IsPlayerFirewallDamage
  * decides from the event history whether a firewall drop was an attack, and DamageFeedback uses
  * that answer to start an overlay.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace CyberHacker.UI.Combat;
 
 public partial class SystemVitals : VBoxContainer
 {
+    static readonly Color PipLit = new Color(.30f, 1, .9f, 1);
+    static readonly Color PipEmpty = new Color(.1f, .23f, .27f, 1);
+    static readonly Color PipSurplus = new Color(1, .78f, .3f, 1);
+    static readonly Color PipGone = new Color(.1f, .23f, .27f, 0);
+    static readonly Color PipFlash = Colors.White;
+    /// <summary>
+    /// Pip animation times in seconds. Each changed pip starts one stagger after the previous one,
+    /// and the delay is capped so a long row does not crawl.
+    /// </summary>
+    const double PipFade = .25, PipStagger = .05, PipLongestDelay = .3;
     Label _integrity = null!;
     Label _firewall = null!;
     Label _power = null!;
@@ -21,15 +33,26 @@
     ColorRect _shield = null!;
     FirewallSegments _shieldSegments = null!;
     HFlowContainer _nodes = null!;
+    /// <summary>
+    /// The pips inside _nodes, left to right. While an animation runs this can include pips that
+    /// are fading out and will be removed when it ends.
+    /// </summary>
+    readonly List<ColorRect> _pips = new();
     Label _warning = null!;
     Tween? _pulse;
     Tween? _healthTween;
+    Tween? _pipTween;
     bool _initialized;
     /// <summary>
     /// Values from the previous Display call, compared on the next call to decide which damage
     /// overlays to stop.
     /// </summary>
     int _lastIntegrity, _lastMaximum, _lastFirewall;
+    /// <summary>
+    /// Power figures the pips show or are moving towards. They mean nothing until _pipsShown is set.
+    /// </summary>
+    int _lastPower, _lastMaxPower;
+    bool _pipsShown;
     public CyberHacker.Combat.IntegrityWarning WarningLevel { get; private set; }
     public PlayerMeterDamage FirewallDamage { get; private set; } = null!;
     public PlayerMeterDamage IntegrityDamage { get; private set; } = null!;
@@ -66,6 +89,23 @@
         var label = new Label { Text = name }; label.AddThemeFontSizeOverride("font_size", 16); row.AddChild(label); return label;
     }
 
+    /// <summary>Adds one empty pip at the right end of the power row.</summary>
+    void AddPip()
+    {
+        var pip = new ColorRect { CustomMinimumSize = new Vector2(13, 7), Color = PipEmpty };
+        _nodes.AddChild(pip); _pips.Add(pip);
+    }
+
+    /// <summary>
+    /// The settled colour of a pip for the last power figures. Power above the maximum has its own
+    /// colour, and a pip beyond both figures is transparent because it is about to be removed.
+    /// </summary>
+    Color PipColor(int index)
+    {
+        if (index < _lastPower) return index < _lastMaxPower ? PipLit : PipSurplus;
+        return index < _lastMaxPower ? PipEmpty : PipGone;
+    }
+
     public void Display(int integrity, int maximum, int firewall, int power, int maxPower, bool damage = false)
     {
         // A changed value stops the overlay, so a burn started for an earlier hit does not keep
@@ -113,15 +153,65 @@
         }
         _firewall.Text = $"FIREWALL {firewall}"; _shieldSegments.Display(firewall, !damage);
         _shield.Color = firewall > 0 ? new Color(.15f, .8f, 1, 1) : new Color(.08f, .2f, .25f, 1);
+        DisplayPower(power, maxPower);
+    }
+
+    /// <summary>
+    /// Updates the power label at once and moves the pips to the new figures. Spent pips drain from
+    /// the right and gained pips light up from the left. The first call paints without animating.
+    /// </summary>
+    void DisplayPower(int power, int maxPower)
+    {
         _power.Text = $"POWER {power}/{maxPower}";
-        // The pips are rebuilt on every call. RemoveChild takes each old pip out right away, while
-        // QueueFree only frees it later.
-        foreach (var child in _nodes.GetChildren(false)) { _nodes.RemoveChild(child); child.QueueFree(); }
-        // The count is the larger of power and maxPower, so power 4 with maxPower 3 draws four lit
-        // pips.
-        for (int i = 0; i < Math.Max(power, maxPower); i++)
-            _nodes.AddChild(new ColorRect { CustomMinimumSize = new Vector2(13, 7), Color = i < power ? new Color(.30f, 1, .9f, 1) : new Color(.1f, .23f, .27f, 1) });
-    }
+        // Unchanged figures leave a running animation alone.
+        if (_pipsShown && power == _lastPower && maxPower == _lastMaxPower) return;
+        // An animation that is still running jumps to its end, so the new one starts from clean
+        // colours.
+        SettlePips();
+        bool animate = _pipsShown, spent = power < _lastPower;
+        int low = Math.Min(power, _lastPower), high = Math.Max(power, _lastPower);
+        _lastPower = power; _lastMaxPower = maxPower; _pipsShown = true;
+        // The count is the larger of power and maxPower, so power 4 with maxPower 3 draws three lit
+        // pips and one surplus pip.
+        while (_pips.Count < Math.Max(power, maxPower)) AddPip();
+        if (!animate) { SettlePips(); return; }
+        _pipTween = CreateTween().SetParallel();
+        int order = 0;
+        for (int step = 0; step < _pips.Count; step++)
+        {
+            int i = spent ? _pips.Count - 1 - step : step;
+            var target = PipColor(i);
+            if (_pips[i].Color == target) continue;
+            var fade = _pipTween.TweenProperty(_pips[i], "color", target, PipFade).SetDelay(Math.Min(order++ * PipStagger, PipLongestDelay));
+            // Only pips between the old and new power flash. The others change because the maximum
+            // moved, and they fade from the colour they have.
+            if (i >= low && i < high) fade.From(PipFlash);
+        }
+        // Chain makes the callback wait for every parallel fade.
+        _pipTween.Chain().TweenCallback(Callable.From(SettlePips));
+    }
+
+    /// <summary>
+    /// Ends any pip animation and paints the row for the last power figures, removing pips beyond
+    /// both of them.
+    /// </summary>
+    void SettlePips()
+    {
+        _pipTween?.Kill(); _pipTween = null;
+        int count = Math.Max(0, Math.Max(_lastPower, _lastMaxPower));
+        // RemoveChild takes a pip out right away, while QueueFree only frees it later.
+        while (_pips.Count > count)
+        {
+            var pip = _pips[^1]; _pips.RemoveAt(_pips.Count - 1);
+            _nodes.RemoveChild(pip); pip.QueueFree();
+        }
+        for (int i = 0; i < _pips.Count; i++)
+        {
+            _pips[i].Color = PipColor(i);
+            _pips[i].TooltipText = i < _lastPower && i >= _lastMaxPower ? "Power above your maximum." : "";
+        }
+    }
+
     public void StopDamageFeedback() { FirewallDamage?.Stop(); IntegrityDamage?.Stop(); }
     /// <summary>
     /// Only a player firewall decrease counts. The search walks back to the nearest deciding event:
